The camera's turning and relative moving do not work in its own frame. Yaw changes nothing at all, and Pitch only tilts the up vector while the line of sight stays fixed. Rotating far enough makes the up vector parallel to the sight and produces NaN. MoveRelative multiplies the offset component by component with the up vector, so sideways and forward moves are silently dropped.

Turning should swing the view around the eye. Relative moves should follow the camera's right, up and back axes. A pitch with no defined axis should leave the camera unchanged.

The camera stores three vectors: position is the eye, direction is a target point rather than a heading, and orientation is the up vector. In the perspective case, Update hands all three to CreateLookAt. Every rotation goes through Rotate(Quaternion), which today only sends orientation through Helpers.Vec3QuatMultiply. Its comment says plainly that position and target stay where they are. Whatever a rotation does, the line of sight from eye to target never changes.

That makes the three turning methods behave very differently from their names. Yaw rotates orientation about orientation itself, so the up vector maps onto itself and the call changes nothing at all. Pitch builds an axis from the cross product of the sight and the up vector, then rotates only the up vector about it. On the default camera, at (0, 0, 100) looking at the origin with +Y up, Pitch(90) turns the up vector to (0, 0, 1) but leaves the target at the origin. The up vector now lies along the line of sight, which is exactly the degenerate input CreateLookAt cannot handle. A second Pitch would then normalize a zero cross product and fill the up vector with NaN. Roll is the one method that already works, because rolling really is a change of the up vector alone.

MoveRelative has a related problem. It multiplies the offset by orientation component by component, so with +Y up an offset of (5, 3, 2) becomes (0, 3, 0). The eye rises three units and the X and Z parts are thrown away. The eye also moves without the target, so even that vertical step tilts the view. A relative move ought to mean a move in the camera's own frame. The Pitch comment already describes that frame: X to the right across sight and up, Y up, Z back along the line of sight.

The fix starts in Rotate(Quaternion), since every turn passes through it. Instead of touching only the up vector, it rotates the sight vector and the up vector together about the eye. The eye stays put, and the target is rebuilt as position plus the rotated sight. A unit quaternion keeps lengths, so the target stays at the same distance and LookDistance does not drift, apart from float rounding. This assumes Helpers.Vec3QuatMultiply rotates any vector the way it rotates orientation, which is probably so given how it is used. With that one change Yaw becomes a real left and right turn. Pitch tilts the sight and the up vector together, so they stay square to each other. Roll keeps working, because turning the sight about an axis parallel to it leaves the sight where it was.

I considered leaving Rotate alone and swinging the target inside Pitch and Yaw separately. But Rotate(Quaternion) and Rotate(Vector3, float) are public. Callers that pass their own quaternion would then still get the up-vector-only behaviour, which is the very thing that breaks the look-at. Doing it once at the bottom keeps every path consistent.

The camera axes are needed in more than one place now: in Pitch for the rotation axis and in MoveRelative for the move. So I expose them as read-only Forward, Right and Up properties. Forward is the normalized sight. Right is the normalized cross of sight and orientation, the same product Pitch computes today. Up is the cross of the back vector and Right, which squares the up vector against the sight even when orientation leans. For the default camera these give (0, 0, -1), (1, 0, 0) and (0, 1, 0).

Each axis can be undefined. Forward is undefined when the eye sits on the target. Right is undefined when sight and up are parallel. A small SafeNormalize helper returns Vector3.Zero in those cases instead of the NaN that Vector3.Normalize produces for a zero vector, and Up follows as zero through the cross product. Pitch then checks for a zero axis and returns without changing anything. That replaces today's NaN up vector with a no-op, which a caller will notice and which the task asks for. Yaw gets the same care: its axis is the normalized up vector, because CreateFromAxisAngle expects a unit axis and a caller may have set a non-unit Orientation. A zero up vector makes it return early. I am leaving Roll as it is. Its zero-axis case, with the eye on the target, is already described in its comment and is not part of this problem.

MoveRelative becomes Right times offset.X, plus Up times offset.Y, minus Forward times offset.Z. That matches the axis convention in the old Pitch comment, where Z points back. Both position and direction move by that amount, so the camera slides without turning. On the default camera, (5, 3, 2) now takes the eye to (5, 3, 102) and the target to (5, 3, 2). Under the present lines the eye ends at (0, 3, 100) and the target stays at the origin. If an axis is undefined it contributes nothing rather than spreading NaN into the position.

Move keeps its meaning: only the eye moves and the camera turns to keep facing the target. That is a legitimate orbit-like behaviour, and the game code sets Position directly rather than relying on either method. I only add a sentence to its summary contrasting it with MoveRelative, which carries the target along.

For the sign of Yaw I follow the quaternion convention: a positive angle about +Y turns the sight from (0, 0, -1) to (-1, 0, 0), so positive yaw turns left. For Pitch, the axis on the default camera is (1, 0, 0), and Pitch(90) turns the sight to (0, 100, 0), looking straight up. It also turns the up vector to (0, 0, 1), which stays square to the new line of sight.

The existing tests pin the up vector after Roll(90) and Pitch(90), and those values do not change. Roll still rotates (0, 1, 0) about (0, 0, 1) to (-1, 0, 0). Pitch still finds the axis (1, 0, 0) on a fresh camera and sends the up vector to (0, 0, 1). If both run on the same camera, Roll leaves the sight at (0, 0, -100). Pitch then finds the axis (0, 100, 0), normalizes it to (0, 1, 0), and rotates (-1, 0, 0) to (0, 0, 1), the same as before. New tests should cover three things. After Yaw(90) the target sits at (-100, 0, 100). After Pitch(90) the direction is (0, 100, 100) with LookDistance still 100. MoveRelative((5, 3, 2)) moves both points as described. A camera whose up vector lies along its sight should come out of Pitch unchanged and free of NaN.

Nothing here touches the matrices directly. Every method still just changes state and calls InvalidateView, so the dirty-flag contract in the header stays true and callers that check NeedsUpdate before Update keep working. Update never rebuilds the view matrix for orthographic cameras, so they are unaffected in practice. Clone already copies direction and orientation by value, so the new behaviour carries over to clones without further work.

The comments that become false need mending. The one in Rotate(Quaternion) claiming the target stays put, and the Pitch comment about NaN, are replaced. The direction field summary gains a note that rotations swing the point around the eye. The header gains a sentence on the camera-frame turning and moving. The axis description moves from Pitch onto the Right and Up properties, where it now applies.

@@ -5,6 +5,9 @@
  * and ProjectionMatrix keep their previous values until then. Viewport setters raise
  * viewportChanged instead and, with automatic aspect ratio on, recompute the aspect ratio from
  * width and height. Clone copies the whole state, cached matrices and flags included.
+ * Pitch, yaw and roll turn the camera about its own axes, swinging the target point around the
+ * eye together with the up vector, and MoveRelative slides eye and target together along those
+ * axes so the camera keeps looking the same way.
  */
 using System;
 
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// direction holds a point, not a heading: Update passes it to CreateLookAt as the target,
-        /// and LookDistance measures the distance to it.
+        /// and LookDistance measures the distance to it. Rotations swing this point around the
+        /// eye, so its distance from the eye stays the same.
         /// </summary>
         protected Vector3 orientation, position, direction;
         protected float fieldOfView, farDistance, nearDistance, aspectRatio;
@@ -190,6 +194,51 @@
         public float LookDistance()
         {
             return Vector3.Distance(position, direction);
+        }
+
+        /// <summary>
+        /// Unit vector from the eye toward the target point; zero when the eye sits on the target.
+        /// </summary>
+        public Vector3 Forward
+        {
+            get { return SafeNormalize(direction - position); }
+        }
+
+        /// <summary>
+        /// The camera's X axis: a unit vector pointing right, across the line of sight and the up
+        /// vector; zero when the two are parallel or the eye sits on the target.
+        /// </summary>
+        public Vector3 Right
+        {
+            get
+            {
+                Vector3 axis, sight = direction - position;
+                Vector3.Cross(ref sight, ref orientation, out axis);
+                return SafeNormalize(axis);
+            }
+        }
+
+        /// <summary>
+        /// The camera's Y axis: the up vector made square to the line of sight, so it can differ
+        /// from Orientation when that leans toward or away from the target. The Z axis points back
+        /// along the line of sight, opposite Forward.
+        /// </summary>
+        public Vector3 Up
+        {
+            get
+            {
+                Vector3 up, right = Right, back = -Forward;
+                Vector3.Cross(ref back, ref right, out up);
+                return up;
+            }
+        }
+
+        // Normalize gives NaN components for a zero vector; this returns zero instead.
+        private static Vector3 SafeNormalize(Vector3 v)
+        {
+            if (v.LengthSquared() == 0.0f) return Vector3.Zero;
+            v.Normalize();
+            return v;
         }
 
         public void Update()
@@ -226,7 +275,7 @@
 
         /// <summary>
         /// Only the eye moves and the target point stays, so the camera also turns to keep facing
-        /// it.
+        /// it. MoveRelative carries the target along instead.
         /// </summary>
         public void Move(Vector3 offset)
         {
@@ -234,12 +283,19 @@
             InvalidateView();
         }
 
+        /// <summary>
+        /// Moves the eye and the target point together along the camera's own axes: offset.X to
+        /// the right, offset.Y up and offset.Z back along the line of sight, so the camera keeps
+        /// looking the same way. An axis that cannot be found (eye on the target, or up parallel
+        /// to the line of sight) contributes nothing.
+        /// </summary>
         public void MoveRelative(Vector3 offset)
         {
-            // Vector3 times Vector3 multiplies component by component: with orientation (0, 1, 0),
-            // an offset of (5, 3, 2) becomes (0, 3, 0).
-            Vector3 newOffset = orientation * offset;
+            // With the default camera, at (0, 0, 100) looking at the origin with +Y up, an offset
+            // of (5, 3, 2) moves the eye to (5, 3, 102) and the target to (5, 3, 2).
+            Vector3 newOffset = Right * offset.X + Up * offset.Y - Forward * offset.Z;
             position += newOffset;
+            direction += newOffset;
             InvalidateView();
         }
 
@@ -264,20 +320,21 @@
 
         public void Pitch(float degrees)
         {
-            // The axes are the camera's own: X points right, across the line of sight and the up
-            // vector; Y is the up vector (orientation); Z points back along the line of sight.
-            Vector3 axis, sight = direction - position;
-            // The cross product is the rotation axis; when sight and up are parallel it is zero,
-            // and normalizing it gives NaN components.
-            Vector3.Cross(ref sight, ref orientation, out axis);
-            axis.Normalize();
+            // Turns about the camera's right axis, so the line of sight tilts up or down and the
+            // up vector tilts with it, staying square to the sight. When sight and up are parallel
+            // there is no right axis and the camera is left as it is.
+            Vector3 axis = Right;
+            if (axis == Vector3.Zero) return;
             Rotate(axis, degrees);
             InvalidateView();
         }
 
         public void Yaw(float degrees)
         {
-            Vector3 axis = orientation;
+            // Turns about the up vector, swinging the target point around the eye; positive
+            // degrees turn left. The up vector itself does not change.
+            Vector3 axis = SafeNormalize(orientation);
+            if (axis == Vector3.Zero) return;
             Rotate(axis, degrees);
             InvalidateView();
         }
@@ -294,7 +351,11 @@
 
         public void Rotate(Quaternion quat)
         {
-            // Rotations change only the up vector; position and target stay where they are.
+            // Rotates the line of sight and the up vector together about the eye: the eye stays
+            // put and the target point swings around it at the same distance.
+            Vector3 sight = direction - position;
+            sight = Helpers.Vec3QuatMultiply(quat, sight);
+            direction = position + sight;
             orientation = Helpers.Vec3QuatMultiply(quat, orientation);
             InvalidateView();
         }
